The analytics tests never show that the figures follow the dates asked for. Every record is dated today and every revenue, no-show, staff and financial query covers today, so a service that ignored its range would still pass. Make these tests fail for such a service: figures for a period wholly before or after today must leave out today's payments, expenses, bookings and visits, and an expense dated before the usual window must count only in the period it belongs to. Existing checks stay as strict as they are. Clinics pick these ranges themselves, so wrong dates mean wrong figures.

The header comment states the weakness outright: every record is dated today, so the From/To window around today holds all of them. That makes the expected numbers easy to work out, but it also means the window never has anything to leave out. The range is passed to the services and then plays no part in deciding whether an assert passes.

Take the first test with a service that drops both bounds and sums everything the clinic has. The payments come to 300 and the only expense is 120, so it answers 300, 120 and 180, exactly what the test expects. The no-show side has the same hole: three bookings exist, all today, so counting every booking gives the same total as counting those in the window. Isolation between clinics doesn't help here, because it says nothing about dates.

The test about ranges ending today is stricter, but only in one direction. It proves that an end date at midnight still takes in what happens later that day. A service that reads the end date far too generously, or not at all, also returns 300, 300, 1 and 1 for the financial summary. So the one test about range edges can't tell a whole-day end from no end.

Two things are needed: queries whose range misses today, and at least one record that lies outside the usual window. The queries matter most, because BillAsync creates and pays its invoice without passing any date, so the dates probably come from the moment of the call. I could look for a date property on the payment or invoice DTO, but I would be relying on a member this file doesn't use. Moving the range instead of the payment tests the same condition with calls the tests already make.

I define the two windows once, relative to the existing From and To. Before runs from thirty days ahead of From to one day ahead of it, and After runs from one day past To to thirty days past it. With From at yesterday's midnight, Before ends at midnight two days ago. If the service stretches that end over the whole day, it still stops by yesterday's midnight, a full day clear of anything dated today. I keep that gap on purpose: an expense is dated exactly at today's midnight, and I don't want this check to hinge on whether a stretched bound is strict or inclusive.

Both directions are necessary. If a service honours the end but ignores the start, Before looks right, because today's records lie beyond its end; After is what exposes it, by returning 300 in revenue where 0 is expected. If a service honours the start but ignores the end, the roles swap and Before shows the 300. Checking only one side would leave half of the mistake undetected.

Asserting only zeros has its own trap, since a service that returns nothing for any range other than the usual one would satisfy it. So I also want a record that belongs to Before. An expense is the natural choice, because the helper already sets ExpenseDate explicitly. I add one of 45, dated seven days ahead of From. For the usual window the expected expenses remain 120 and the net profit 180, while a service without date filtering now answers 165 and 135 and fails on asserts that are already there. For Before the right answer is 0 revenue, 45 expenses and a net of -45; for After all three are 0.

AddExpenseAsync needs an optional date for this, falling back to DateTime.Today so that calls passing only an amount keep the date they have now. There is a second detail in that helper: it creates a category called Supplies on every call, and the first test would now call it twice in one clinic. Whether the category service accepts two categories with the same name still has to be checked, and I would rather not depend on it. A short Guid suffix keeps the names apart, and it is only the seeded category's label, so no figure depends on it.

For the no-show figures I ask both windows and expect zero appointments, zero no-shows and a rate of 0, with an empty patient list. The rate is worth including because there is nothing to divide by in those windows. I considered adding a booking on another date as well, but the booking service may well have its own rules about past dates, and today's three bookings already have to disappear from both windows, which is the point.

In the test for Dr Today I repeat the four kinds of query over Before and After. For the staff performance service I sum over the rows with that name instead of demanding one, because I haven't established whether a doctor with no visits in the range is still listed there, and either answer is fine for this purpose. I do the same with the staff analytics rows and with revenue by provider. The sums must be 0 either way, whereas a service that ignores its range yields 1 visit and 300.

Two comments would become false and have to follow. The header can no longer say that every record is dated today, and the summary of the Today test can no longer say that each range there ends at today's midnight. The helper's summary also needs to mention the date and the separately named category.

What these checks pin down is that both bounds matter for payments, expenses, bookings, visits and invoices, while the existing asserts keep pinning the whole-day reading of the end date. They don't settle the last instant of a range: a service whose end runs a few hours too long would still pass. That edge would need records with controlled timestamps, and I leave it out rather than guess at how the services stamp theirs.

@@ -4,8 +4,9 @@
  * new clinic through the shared server fixture and works inside that clinic's tenant scope. It
  * seeds records with the helpers at the bottom (a patient, an issued and paid invoice, an expense,
  * a booking at a given hour today), then asks an analytics service for a date range and asserts
- * exact numbers. Because every record is dated today, the From/To window around today holds all of
- * them.
+ * exact numbers. Records are dated today unless a test says otherwise, so the From/To window around
+ * today holds them, while the Before and After windows on either side of it hold none of today's
+ * records. Asking for those two shows that a service really applies the range it is given.
  */
 using ValmeRex.Data.Models;
 using ValmeRex.Services.DTOs;
@@ -32,6 +33,16 @@
     /// the window.
     /// </summary>
     private static readonly DateTime To = DateTime.Today.AddDays(2);
+    /// <summary>
+    /// A window that is over before From. It ends a full day earlier, so it stays clear of today
+    /// even when a service counts its end date as a whole day.
+    /// </summary>
+    private static readonly (DateTime From, DateTime To) Before = (From.AddDays(-30), From.AddDays(-1));
+    /// <summary>
+    /// A window that starts only after To, so that a service which ignores the start of its range
+    /// is caught counting today's records here.
+    /// </summary>
+    private static readonly (DateTime From, DateTime To) After = (To.AddDays(1), To.AddDays(30));
 
     [Fact]
     public async Task Revenue_and_no_show_figures_are_computed_from_the_clinics_data()
@@ -47,6 +58,9 @@
             // With 300 paid in and this 120 expense, the net profit asserted below is 300 − 120 =
             // 180.
             await AddExpenseAsync(sp, 120m);
+            // This one is dated a week ahead of From, so it belongs to the Before window only and
+            // must not reach the 120 asserted below.
+            await AddExpenseAsync(sp, 45m, From.AddDays(-7));
             var bookings = sp.GetRequiredService<IBookingService>();
             // Three bookings at 10, 11 and 12 today: the first is marked examined, the second
             // absent, the third is left as booked.
@@ -84,6 +98,21 @@
             // The only patient in the list is the one with the absent booking, and the value
             // beside them is their count of 1.
             Assert.Equal(1, Assert.Single(noShows.Response.TopNoShowPatients).Value);
+
+            // The window before today holds the 45 expense and none of today's payments, so its
+            // net profit is 0 − 45 = −45. The window after today holds nothing at all.
+            foreach (var (range, spent) in new[] { (Before, 45m), (After, 0m) })
+            {
+                var elsewhere = JobSteps.Ok(await sp.GetRequiredService<IRevenueAnalyticsService>().GetAnalyticsAsync(range.From, range.To));
+                Assert.Equal((0m, spent, -spent), (elsewhere.TotalRevenue, elsewhere.TotalExpenses, elsewhere.NetProfit));
+                Assert.Empty(elsewhere.RevenueByService);
+                Assert.Equal(0m, elsewhere.MonthlyTrend.Sum(t => t.Revenue));
+
+                // Today's three bookings, the absent one included, are outside both windows.
+                var absences = (await sp.GetRequiredService<INoShowAnalyticsService>().GetAnalyticsAsync(range.From, range.To)).Response!;
+                Assert.Equal((0, 0, 0m), (absences.TotalAppointments, absences.NoShowCount, absences.NoShowRate));
+                Assert.Empty(absences.TopNoShowPatients);
+            }
         });
     }
 
@@ -149,9 +178,9 @@
     }
 
     /// <summary>
-    /// Each range here ends at today's midnight while the visit and the payment happen later today.
-    /// The asserts expect them to count anyway, so the services must treat an end date as covering
-    /// that whole day.
+    /// The ranges asked for first end at today's midnight while the visit and the payment happen
+    /// later today. The asserts expect them to count anyway, so the services must treat an end date
+    /// as covering that whole day. The Before and After windows, asked for last, must hold neither.
     /// </summary>
     [Fact]
     public async Task A_visit_of_today_counts_for_its_doctor_with_its_invoice_when_the_range_ends_today()
@@ -192,6 +221,21 @@
             var financial = JobSteps.Ok(await sp.GetRequiredService<IFinancialReportService>().GetFinancialSummaryAsync(DateTime.Today, DateTime.Today));
             // The financial summary counts the one invoice and the one payment, each for 300.
             Assert.Equal((300m, 300m, 1, 1), (financial.TotalRevenue, financial.TotalPayments, financial.InvoiceCount, financial.PaymentCount));
+
+            // The same four services, asked for a range that misses today, count none of it. The
+            // sums hold whether or not a doctor without visits in the range is listed.
+            foreach (var range in new[] { Before, After })
+            {
+                var performance = JobSteps.Ok(await sp.GetRequiredService<IStaffPerformanceService>().GetAllPerformanceAsync(range.From, range.To)).Where(s => s.EmployeeName == "Dr Today").ToList();
+                Assert.Equal((0, 0m), (performance.Sum(s => s.PatientsSeenThisMonth), performance.Sum(s => s.RevenueThisMonth)));
+                var income = JobSteps.Ok(await sp.GetRequiredService<IRevenueAnalyticsService>().GetAnalyticsAsync(range.From, range.To));
+                Assert.Equal((0, 0m), (income.TotalVisits, income.AverageRevenuePerVisit));
+                Assert.Equal(0m, income.RevenueByProvider.Sum(p => p.Revenue));
+                var visits = JobSteps.Ok(await sp.GetRequiredService<IStaffAnalyticsService>().GetStaffPerformanceAsync(range.From, range.To)).Where(s => s.EmployeeName == "Dr Today").ToList();
+                Assert.Equal((0, 0m), (visits.Sum(s => s.TotalAppointments), visits.Sum(s => s.Revenue)));
+                var summary = JobSteps.Ok(await sp.GetRequiredService<IFinancialReportService>().GetFinancialSummaryAsync(range.From, range.To));
+                Assert.Equal((0m, 0m, 0, 0), (summary.TotalRevenue, summary.TotalPayments, summary.InvoiceCount, summary.PaymentCount));
+            }
         });
     }
 
@@ -263,16 +307,18 @@
     }
 
     /// <summary>
-    /// Each call creates its own "Supplies" category and then one expense of the given amount.
-    /// </summary>
-    private static async Task AddExpenseAsync(IServiceProvider sp, decimal amount)
+    /// Each call creates its own "Supplies" category, with a suffix that keeps the names distinct
+    /// within one clinic, and then one expense of the given amount. The expense is dated today
+    /// unless another date is passed.
+    /// </summary>
+    private static async Task AddExpenseAsync(IServiceProvider sp, decimal amount, DateTime? date = null)
     {
         var expenses = sp.GetRequiredService<IExpenseService>();
-        var category = await expenses.CreateCategoryAsync(new ExpenseCategoryDto { Name = "Supplies", IsActive = true });
+        var category = await expenses.CreateCategoryAsync(new ExpenseCategoryDto { Name = "Supplies " + Guid.NewGuid().ToString("N")[..6], IsActive = true });
         Assert.True(category.Valid, category.GetErrorMessage());
         var expense = await expenses.CreateExpenseAsync(new ExpenseCreateDto
         {
-            CategoryId = category.Response!.Id, Title = "Gloves", Amount = amount, ExpenseDate = DateTime.Today
+            CategoryId = category.Response!.Id, Title = "Gloves", Amount = amount, ExpenseDate = date ?? DateTime.Today
         });
         Assert.True(expense.Valid, expense.GetErrorMessage());
     }
